The shared notification constants give receivers the names to look for, but no help in interpreting a payload that arrives. Each app has to repeat the same lookup and text check to find out which kind of notification it holds or which environment it came from. Cancellations are worse: several kinds mean one, some spelled "Canceled" and others "Cancelled", so it is easy to miss one. We want the shared library to answer these questions itself, tolerating absent or malformed payloads. All existing names and values must stay exactly as they are.

At present the class offers only text: a receiver gets the key `Type` and the kind names, and has to combine them itself. The passenger app does this when it checks for a deleted client: it guards against a null dictionary, calls `TryGetValue` with `Notifications.Key.Type`, casts with `as string` and compares. That sequence is correct but easy to get slightly wrong, and each new receiver needs it again. The rules for reading a payload belong next to the keys that define it.

The environment entry has its own trap. The member is called `TorrizoEnvironment` but its text is `TorrizoEnv`, and the comment beside it has to warn readers about that. A warning helps only those who open this source. If the library offers the read itself, a receiver has no reason to type the key at all, so I also point the comment at the new method while keeping its warning for code that does the lookup directly.

Cancellation is the case where plain constants help least. Five kinds announce one, and their names disagree on spelling: `CanceledTorrizoBooking` has one l, `CancelledByDispatch` has two. A receiver that tests for the prefix "Canceled" gets true for the first and false for the second. The shorter prefix "Cancel" would catch all five, but that makes behaviour depend on how a future kind happens to be named. I prefer a `switch` over the constants in `IsCancellation`: the membership is explicit, and someone adding a kind can see where to decide. Correcting the spelling is not an option, because the text travels in payloads and is compiled into other assemblies. `PaymentFailedWaitingForClientPayment` and `ChangedDriver` stay out, since neither name says the booking is cancelled.

For the payload I add `ReadType` and `ReadEnvironment` over one private `ReadText`. Returning the text, or null, is more useful than a yes-or-no method for each kind, because a receiver usually branches over several kinds and can switch on the result against the existing constants. I considered parsing the name into an enum, but that would create a second list to keep in step with the strings and force a decision about unknown names. Text lets an unfamiliar kind from a newer sender pass through unchanged. I leave `ExpirationTimeStamp` alone: nothing here fixes the format of its value, and a guessed parser would be worse than none.

Two inputs show the difference. For a payload with `Type` set to "CancelledByDispatch", a receiver today does its own lookup and then compares against each cancellation constant; with the new methods, `ReadType` returns "CancelledByDispatch" and `IsCancellation` returns true for it. For a payload where `Type` holds the number 5, a direct cast to string would throw, while `ReadType` uses `as string` and returns null, and `IsCancellation` of null falls out of the `switch` and returns false.

The remaining edge cases follow the same path. A null payload, a missing key and a null value all read as null, so the caller has one absent result to handle. Matching stays exact and case-sensitive, so "cancelledbydispatch" is not a cancellation. The parameter is `IDictionary<string, object>`, which is probably what the push plugins hand over, given that the passenger app casts the value it finds; that still has to be checked for each app. Unlike the constants, the methods are resolved from this assembly at run time, so an app calling them must ship a version that contains them.

The tests should pin all five cancellation kinds as true, with both spellings represented, and a few neighbours such as `ChangedDriver` and `CompletedTorrizoBooking` as false, along with null. For reading, they should cover a present string, a missing key, a non-string value and a null dictionary, and should build the environment payload with the literal "TorrizoEnv" so that an accidental change to the key text is caught.

@@ -1,8 +1,10 @@
 /*
  * Groups string constants for push notifications: notification kinds, environment names and
- * payload keys. Each value is a const, so other assemblies compile the text into themselves and
- * must be rebuilt when a value changes.
+ * payload keys, with methods that read them from a received payload. Each value is a const, so
+ * other assemblies compile the text into themselves and must be rebuilt when a value changes.
  */
+using System.Collections.Generic;
+
 namespace Rensaria.Services
 {
     public static class Notifications
@@ -31,6 +33,24 @@
             public const string ChangedDriver = "ChangedDriver";
             public const string AssignedTorrizoDriverBooking = "AssignedTorrizoDriverBooking";
             public const string CompletedTorrizoBooking = "CompletedTorrizoBooking";
+
+            /// <summary>
+            /// True for every kind that announces a cancelled booking or booking request. The values
+            /// use both spellings, Canceled and Cancelled, so do not test for a prefix instead.
+            /// </summary>
+            public static bool IsCancellation(string type)
+            {
+                switch (type)
+                {
+                    case CanceledTorrizoBookingRequest:
+                    case CanceledTorrizoBookingRequestNoAvailableDrivers:
+                    case CanceledTorrizoBooking:
+                    case CancelledByDriverNoClient:
+                    case CancelledByDispatch:
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -53,7 +73,7 @@
         {
             /// <summary>
             /// The key text is TorrizoEnv, not the member name, so code that reads the payload must
-            /// look up this exact string.
+            /// look up this exact string. <see cref="ReadEnvironment"/> does that lookup.
             /// </summary>
             public const string TorrizoEnvironment = "TorrizoEnv";
             public const string ServerTimestamp = "ServerTimestamp";
@@ -61,5 +81,26 @@
             public const string Data = "Data";
             public const string ExpirationTimeStamp = "ExpirationTimeStamp";
         }
+
+        /// <summary>
+        /// The notification kind a payload names, or null if it names none as text.
+        /// </summary>
+        public static string ReadType(IDictionary<string, object> payload)
+        {
+            return ReadText(payload, Key.Type);
+        }
+
+        /// <summary>
+        /// The environment a payload names, or null if it names none as text.
+        /// </summary>
+        public static string ReadEnvironment(IDictionary<string, object> payload)
+        {
+            return ReadText(payload, Key.TorrizoEnvironment);
+        }
+
+        private static string ReadText(IDictionary<string, object> payload, string key)
+        {
+            return payload != null && payload.TryGetValue(key, out var value) ? value as string : null;
+        }
     }
 }
